The selected-body panel shows a compact summary of the focused body: name, type, parent and system, radius and gravity, atmosphere, ocean and surface. Today the only way to get that summary out of the game is to retype it. The support block can already put a diagnostic report or the logs on the clipboard, so the body panel should offer the same for its summary. One click should copy exactly the text the panel shows, with a visible confirmation. The panel must keep its fixed height, and its layout and orbital toggle must otherwise behave as before.

DrawSelectedBodyInfoPanel builds a handful of strings for the selected body: parentName, primaryName, typeName, radius, gravity, atmosphere, ocean and surfaceState. It hands them straight to six GUILayout.Label calls in the Footer style. The text exists only for the duration of those calls, so nothing else in the window can reuse it. DrawSupportSection already shows the pattern this file uses for getting text out: a button sets lastAction, writes a log line and assigns GUIUtility.systemCopyBuffer. The body panel is the obvious place that lacks it.

One way to supply the text would be a second method that formats the summary for the clipboard. That would duplicate the formatting rules: the "—" for a missing or self-referencing parent, the "0.###" gravity format, the "Oui • " atmosphere prefix. The two copies would drift apart. Instead I want the panel to collect its six lines into a List<string> once and draw them in a loop. The copy button then joins that same list. The clipboard can only differ from the screen if the loop itself changes. The strings are built exactly as they are now, so what is drawn stays identical.

I am not moving the string computations into a separate helper. They already sit in the panel, and only the final assembly needs to change. I am also leaving the orbital block alone. DrawOrbitalBodyInfo draws its labels directly and has an early return for bodies where low orbit does not apply. Folding it into the copied text would mean reshaping that method too, and the request is about the summary the panel always shows. The copied text is therefore the six summary lines, whether or not the orbital section is expanded.

The placement matters because the panel's height is pinned with equal Height, MinHeight and MaxHeight from GetSelectedBodyInfoHeight. A new row would push content past that fixed box. The orbital toggle already occupies a 22-pixel row. I wrap that toggle in a horizontal group and put a narrow copy button, 78 wide and also 22 high, beside it. The toggle gets ExpandWidth(true) so it still takes the remaining width. Its click handling, the lastAction values it sets and its BODY_INFO_ORBITAL log line stay as they are. GetSelectedBodyInfoHeight probably needs no change, since the row count is unchanged. That is still worth checking on screen.

For feedback, supportMessage is not usable: it is drawn only in the support block. The panel cannot grow a status line either. So the button label itself becomes the confirmation. A new field remembers the name of the body last copied, and the button reads "✓ COPIÉ" while that body is the one selected, and "COPIER" otherwise. One edge case needs care. The field starts null, and a body whose bodyName is null would match a null field. The button would then claim a copy that never happened. The comparison therefore requires the field to be non-null. Selecting a different body naturally brings the plain label back. Returning to the copied body shows the check again, which I accept because the clipboard may still hold that text.

Following DrawSupportSection, the click sets lastAction to "CopyBodyInfo" before anything else, so a diagnostic built afterwards names this as the last action. It also writes a BODY_INFO_COPY line with the body name and the line count, matching the BODY_INFO_ORBITAL entry already logged from this panel. The lines are joined with Environment.NewLine, the same separator StringBuilder.AppendLine produces in BuildDiagnostic. The two kinds of copied text therefore paste alike.

Here is an example. For a body named Mun with GeeASL 0.166, the panel today draws "INFOS • Mun" and a line containing "Gravité : 0.166 g", and nothing can be copied. With the new lines the panel draws the same text. After one click the clipboard holds six lines starting with "INFOS • Mun", the button reads "✓ COPIÉ", and the log gains "BODY_INFO_COPY | Body=Mun | Lines=6". For a root star, the parent line reads "Parent : —" on screen and on the clipboard alike.

When selectedBody is null, the early-return branch is untouched, so no copy button appears. The file header should mention that the panel can copy its summary. A test should pin down four things: the joined text equals the drawn labels in order, the count is six, the check mark never appears for a null-named body before a copy, and the orbital toggle still flips orbitalDataExpanded and logs as before.

@@ -2,7 +2,8 @@
  * Draws part of an in-game IMGUI window: theme label and selection handling, a support block that
  * copies a diagnostic report or log text to the clipboard, the shortcut and setting toggles, the
  * close button, the search field, and a panel describing the selected body with optional orbital
- * data. It also keeps a bounded back/forward history of focused bodies and computes the placement
+ * data whose summary lines can be copied to the clipboard. It also keeps a bounded back/forward
+ * history of focused bodies and computes the placement
  * and starting view of a side explorer popup. Methods share instance state such as searchText,
  * scroll, searchHasFocus, selectedBody, navigationHistory with navigationHistoryIndex, and the
  * explorer fields. Draw methods run on every GUI event, so button clicks are handled in the same
@@ -438,6 +439,12 @@
             GUI.FocusControl("");
         }
 
+        /// <summary>
+        /// Name of the body whose summary was last copied from the info panel; the copy button
+        /// shows a check mark while that body is selected.
+        /// </summary>
+        private string lastCopiedBodyInfoName;
+
         private void DrawSelectedBodyInfoPanelAnchored()
         {
             DrawSelectedBodyInfoPanel();
@@ -480,12 +487,22 @@
             bool hasSolidSurface = HasMeaningfulSolidSurface(effectiveType);
             string surfaceState = hasSolidSurface ? "Solide" : "Non solide";
 
-            GUILayout.Label("INFOS • " + body.bodyName, PlanetFocusTheme.Footer);
-            GUILayout.Label("Type : " + typeName, PlanetFocusTheme.Footer);
-            GUILayout.Label("Parent : " + parentName + "   |   Système : " + primaryName, PlanetFocusTheme.Footer);
-            GUILayout.Label("Rayon : " + radius + "   |   Gravité : " + gravity, PlanetFocusTheme.Footer);
-            GUILayout.Label("Atmosphère : " + atmosphere, PlanetFocusTheme.Footer);
-            GUILayout.Label("Océan : " + ocean + "   |   Surface : " + surfaceState, PlanetFocusTheme.Footer);
+            List<string> infoLines = new List<string>
+            {
+                "INFOS • " + body.bodyName,
+                "Type : " + typeName,
+                "Parent : " + parentName + "   |   Système : " + primaryName,
+                "Rayon : " + radius + "   |   Gravité : " + gravity,
+                "Atmosphère : " + atmosphere,
+                "Océan : " + ocean + "   |   Surface : " + surfaceState
+            };
+
+            // The same lines feed the labels and the copy button, so the clipboard matches the
+            // panel.
+            for (int i = 0; i < infoLines.Count; i++)
+            {
+                GUILayout.Label(infoLines[i], PlanetFocusTheme.Footer);
+            }
             GUILayout.Space(4);
 
             if (Config.ShowContextNavigation)
@@ -495,7 +512,11 @@
                 GUILayout.Space(3);
             }
 
-            if (GUILayout.Button(orbitalDataExpanded ? "▼ DONNÉES ORBITALES" : "▶ DONNÉES ORBITALES", PlanetFocusTheme.BodyButton, GUILayout.Height(22)))
+            // The copy button shares the orbital toggle's row so the fixed panel height still
+            // fits.
+            GUILayout.BeginHorizontal();
+
+            if (GUILayout.Button(orbitalDataExpanded ? "▼ DONNÉES ORBITALES" : "▶ DONNÉES ORBITALES", PlanetFocusTheme.BodyButton, GUILayout.Height(22), GUILayout.ExpandWidth(true)))
             {
                 orbitalDataExpanded = !orbitalDataExpanded;
                 lastAction = orbitalDataExpanded ? "BodyOrbitalInfoOpened" : "BodyOrbitalInfoClosed";
@@ -503,6 +524,18 @@
                 // changes the panel content.
                 WritePlanetFocusLog("BODY_INFO_ORBITAL | Body=" + body.bodyName + " | Expanded=" + orbitalDataExpanded.ToString() + " | WindowHeight=" + GetNormalWindowHeight().ToString() + " | BodyListHeight=" + GetAdaptiveBodyListHeight().ToString());
             }
+
+            bool copiedThisBody = lastCopiedBodyInfoName != null && lastCopiedBodyInfoName == body.bodyName;
+
+            if (GUILayout.Button(copiedThisBody ? "✓ COPIÉ" : "COPIER", PlanetFocusTheme.BodyButton, GUILayout.Width(78), GUILayout.Height(22)))
+            {
+                lastAction = "CopyBodyInfo";
+                GUIUtility.systemCopyBuffer = string.Join(Environment.NewLine, infoLines.ToArray());
+                lastCopiedBodyInfoName = body.bodyName;
+                WritePlanetFocusLog("BODY_INFO_COPY | Body=" + body.bodyName + " | Lines=" + infoLines.Count.ToString());
+            }
+
+            GUILayout.EndHorizontal();
 
             if (orbitalDataExpanded)
             {
